The Switch Account entry in the sign-off section of the main menu appears as soon as more than one login is cached, but it always carries the same fixed text. A user with two accounts and a user with six see the same thing and have to open the selection page to learn how many logins are there. Show the number of cached logins in the entry's title, in parentheses after the localized text, as it stands when the menu is built. When the entry appears, and what a tap on it does, must stay as they are.

The builder already knows the figure the user is missing. It evaluates `AppCache.JALVEVOLogins.Count()` to decide whether Switch Account belongs in the menu, compares it with 1 and then discards it. The entry itself receives `StringResources.MenuItemSwitchAccount` untouched, so its title says nothing about how many logins are waiting behind it. The need is therefore purely one of presentation: keep the number that the condition computes and put it in the title.

I want the visibility rule and the title to rest on the same number. If the condition counts once and the title counts again, the two readings of `AppCache` could in principle differ, and an entry could be shown with a number that contradicts the reason for showing it. So I read the count once into a local, test that local against 1, and hand the same local to whatever composes the title. The null case, which the condition handles today with its own check, moves into the counting helper as zero. Zero is not greater than 1, so a missing login collection still leaves the entry out.

Which number to show deserves a moment. One could argue for the other accounts only, that is the count minus one. That assumes the login in use is always among the cached ones, and nothing in these lines guarantees it. The total has a firmer meaning: it is the size of the collection that the tap handler passes on to `SelectLoginPage`, according to the comment on `CreateSwitchAccountAction`. If the page lists what it is given, which it probably does, the user sees as many rows as the title announced. The total it is.

Two examples make the difference concrete. Suppose the localized text is "Switch Account" and three logins are cached. Under the present lines the condition 3 > 1 holds and the title is "Switch Account"; under the new lines the same condition holds and the title is "Switch Account (3)". With a single cached login, 1 > 1 is false both before and after, so no entry is added and no title is composed. The smallest number a user can ever see in the parentheses is therefore 2, and I need no special form for zero or one.

For the text I compose the existing localized string with the number instead of asking for a new resource such as a plural sentence. A new resource would need a translation in every language the app supports, and plural rules vary between them. A number in parentheses after the label avoids plural forms altogether. I format with `CultureInfo.CurrentCulture`, because this is text for display, and that needs `System.Globalization` among the imports. The pattern sits in one named constant, so the shape of the title is easy to find and adjust. The localized text goes in as an argument and never as part of the pattern, so a brace in a translation would do no harm.

Timing is the one subtle point. The title is fixed when the menu is built, whereas the navigation delegate reads `AppCache` when the item is tapped. If logins are added or removed in between and the menu is not rebuilt, the number can lag behind the list that the page receives. I considered refreshing the title on tap, but by then the user is leaving the menu, so it would help nobody. I accept the lag and state it in the comment on the delegate, where the difference between build time and tap time is already explained.

I could have made the display switchable through a constructor argument, but that does not fit how the class is used. `CoreModule` registers `SignOffMenuBuilder` by type as an `IMenuBuilder` under its own name, so the container creates it, and an extra constructor parameter would have to be resolved there. Private helpers leave that registration working exactly as it does now.

The thing a caller will notice is the title. Code that looks for this entry by comparing its title with `StringResources.MenuItemSwitchAccount` would no longer find it. I think that is unlikely, but it still has to be checked, along with any UI test that taps the entry by its text. The icon, the tap action and the entry's place in the order are untouched.

Tests should pin down the boundary and the title together. With no login collection, an empty one, or a single login, the section gets no Switch Account entry. With two logins the entry appears and its title ends in "(2)", and with three it ends in "(3)", each time after the localized text. One more test is worth having: build the menu with two logins, change the cache to three, and confirm that the title still says 2 until the menu is built again. That records the timing as a decision instead of an accident.

@@ -1,8 +1,10 @@
 /*
  * Fills the sign-off section of the main menu with About, an optional Switch Account entry and
- * Logout, appended in that order after any items the section already holds.
+ * Logout, appended in that order after any items the section already holds. The title of the
+ * Switch Account entry ends with the number of logins cached when the menu is built.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SelviRo.Core.Enums;
 using SelviRo.Core.Icons;
@@ -14,6 +16,9 @@
 {
     public class SignOffMenuBuilder : MenuBuilderBase
     {
+        // Title of the Switch Account entry: {0} is the localized text, {1} the number of logins.
+        private const string SwitchAccountTitleFormat = "{0} ({1})";
+
         public override void Build(System.Collections.Generic.IList<GroupedMenuItem> mainMenuItems, IConfigDetails configDetails)
         {
             // ------------------------------- SignOff MenuItems -------------------------------
@@ -37,12 +42,13 @@
                 TabIdentifiers.More));
 
             // only show switch acct menu item if this user as associates on different account
-            if (AppCache.JALVEVOLogins != null && AppCache.JALVEVOLogins.Count() > 1)
+            var loginCount = CountCachedLogins();
+            if (loginCount > 1)
             {
-                // Added only when AppCache holds more than one login; a tap runs the
-                // switch-account navigation built below.
+                // Added only when AppCache holds more than one login; the title shows that
+                // same count, and a tap runs the switch-account navigation built below.
                 list.Add(new MoreMenuItem(
-                StringResources.MenuItemSwitchAccount,
+                BuildSwitchAccountTitle(loginCount),
                 ImageSources.SwapImageSource,
                 new Action<MoreMenuItem>(async (item) => await CreateSwitchAccountAction()(item))));
             }
@@ -57,7 +63,9 @@
         /// <summary>
         /// Returns a delegate that opens SelectLoginPage with the cached logins, the remember-me
         /// flag and the remembered username. The delegate is created inside the tap handler, so
-        /// AppCache is read when the item is tapped, not when the menu is built.
+        /// AppCache is read when the item is tapped, not when the menu is built. The count in the
+        /// entry's title is taken at build time, so it can lag behind the logins passed here
+        /// until the menu is built again.
         /// </summary>
         private Func<MoreMenuItem, System.Threading.Tasks.Task> CreateSwitchAccountAction()
         {
@@ -71,5 +79,27 @@
                         });
             };
         }
+
+        /// <summary>
+        /// Returns the number of logins AppCache holds at the moment, or 0 when it has none.
+        /// </summary>
+        private static int CountCachedLogins()
+        {
+            var logins = AppCache.JALVEVOLogins;
+            return logins == null ? 0 : logins.Count();
+        }
+
+        /// <summary>
+        /// Returns the localized Switch Account text followed by the number of logins in
+        /// parentheses, written for the current culture.
+        /// </summary>
+        private static string BuildSwitchAccountTitle(int loginCount)
+        {
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                SwitchAccountTitleFormat,
+                StringResources.MenuItemSwitchAccount,
+                loginCount);
+        }
     }
 }
